The test email for a domain's SMTP relay settings can only go to the single recipient entered, because its copy and blind copy fields are always sent empty. An administrator checking a relay therefore cannot confirm that copied addresses are delivered too. Allow one optional copy address and one optional blind copy address, checked like the recipient when filled in. Test emails without them must go out as they do today.

The test-email handler already hands a copy and a blind copy value to `TestSendEmail`, but both are local variables fixed to `string.Empty`. `EmailModel` has a sender, a recipient and a priority, but nothing that could carry a copy address. The limit therefore comes from the request model and the handler, not from the send call, which already has a slot for each value. An administrator who wants to know whether the relay also delivers to copied addresses has no way to ask for it.

The natural fix is to give `EmailModel` two more string properties, `CcEmail` and `BccEmail`, named after the existing `SenderEmail` and `RecipientEmail`, and to pass them where the fixed empty strings go now. I considered accepting a list of addresses in each field. That would need a separator that the manager understands, which I would have to check first, and the recipient rule itself applies the email check to the whole value as one address. One address per field keeps the new fields consistent with the recipient and is enough to prove that copies are delivered.

Validation has to differ from the recipient in one respect: the new fields are optional. I reuse `EmailAddress()` with the same `InvalidEmailAddress` message, but leave out `NotEmpty()` and attach a `When` condition that skips the check for a null, empty or whitespace value. The condition matters because a form field left blank may arrive as an empty string and not as null, and depending on the library version the email check may reject an empty string. Without it, an untouched optional field could block the whole test send.

The handler has to agree with the validator about what counts as blank. If `CcEmail` is "   ", the rule does not run, so passing the value on as it stands would put three spaces in the copy slot. The handler therefore turns any blank value into `string.Empty`. Today the send call gets "" for both copies whatever the request holds. Afterwards, a request with neither field set still gives "" and "", while a valid address in `CcEmail` reaches the send call unchanged and the blind copy stays "". A `CcEmail` of "not-an-address" fails validation with the same message that a malformed recipient gets. The comment saying that the mail goes only to the single recipient stops being true, so it has to be reworded.

Existing callers that build or bind an `EmailModel` without the new properties leave them null, so they keep the present result; the form needs its own inputs before administrators can use the fields there. Tests should pin down that null, "" and "   " all pass validation and reach `TestSendEmail` as empty strings, that a malformed value in either field is rejected, and that the two addresses land in the right order, copy before blind copy. The last case deserves two different addresses, since swapping them would expose the blind copy recipient.

@@ -107,6 +107,12 @@
 
       public string RecipientEmail { get; set; }
 
+      // Optional: a single copy address; blank means no copy is sent
+      public string CcEmail { get; set; }
+
+      // Optional: a single blind copy address; blank means no blind copy is sent
+      public string BccEmail { get; set; }
+
       public int Priority { get; set; }
 
       public string Subject { get; set; }
@@ -126,6 +132,15 @@
         RuleFor(m => m.RecipientEmail)
           .NotEmpty().WithLocalizedMessage(typeof(WelsaRix.Web.Localization.Global.ErrorMessage), $"{nameof(WelsaRix.Web.Localization.Global.ErrorMessage.RequiredField)}")
           .EmailAddress().WithLocalizedMessage(typeof(WelsaRix.Web.Localization.Global.ErrorMessage), $"{nameof(WelsaRix.Web.Localization.Global.ErrorMessage.InvalidEmailAddress)}");
+
+        // The copy addresses are optional, so their format is checked only when one was entered.
+        RuleFor(m => m.CcEmail)
+          .EmailAddress().WithLocalizedMessage(typeof(WelsaRix.Web.Localization.Global.ErrorMessage), $"{nameof(WelsaRix.Web.Localization.Global.ErrorMessage.InvalidEmailAddress)}")
+          .When(m => !string.IsNullOrWhiteSpace(m.CcEmail));
+
+        RuleFor(m => m.BccEmail)
+          .EmailAddress().WithLocalizedMessage(typeof(WelsaRix.Web.Localization.Global.ErrorMessage), $"{nameof(WelsaRix.Web.Localization.Global.ErrorMessage.InvalidEmailAddress)}")
+          .When(m => !string.IsNullOrWhiteSpace(m.BccEmail));
 
         // The Must check rejects a subject made only of whitespace, such as "   ", in addition to
         // an empty one.
@@ -301,14 +316,15 @@
         long domId = Convert.ToInt64(model.DomainId);
         string sender = model.SenderEmail;
         string recipient = model.RecipientEmail;
-        string cc = string.Empty;
-        string bcc = string.Empty;
+        // Blank copy addresses skip validation, so they are normalized to empty here.
+        string cc = string.IsNullOrWhiteSpace(model.CcEmail) ? string.Empty : model.CcEmail;
+        string bcc = string.IsNullOrWhiteSpace(model.BccEmail) ? string.Empty : model.BccEmail;
         int priority = model.Priority;
         string subject = model.Subject;
         string body = model.MessageBody;
 
-        // CC and BCC are always sent empty, so the test mail goes only to the single recipient
-        // entered.
+        // CC and BCC are empty unless entered, in which case the test mail goes to those
+        // addresses as well as to the recipient.
         _adminManager.TestSendEmail(domId, sender, recipient, cc, bcc, priority, subject, body);
       }
 
